When an injection point change is offered to several subscribers, a veto is not reliable: a later subscriber can overwrite it, and subscribers asked after a refusal still act as though the change were going ahead. Nobody learns the outcome either. A refused change is silent, so anything that prepared for it, or a view showing the refused choice, stays wrong. Make the first veto final, with no further subscribers asked. Let interested code hear when a change has been applied, with old and new values, and when one is refused, with an optional reason.

The injection point is the one setting here that is negotiated before it is stored. The setter compares the new value with the field, calls OnInjectionPointChanging, and only on a true result stores the value, raises OnPropertyChanged and passes ZI[12] on through OnParameterChanged. The negotiation is the part that needs work, because it is sound only while there is a single well-behaved subscriber.

The first fault is in how the answer is collected. OnInjectionPointChanging builds one args object, invokes the whole InjectionPointChanging delegate with it, and returns the negation of Cancel afterwards. Cancel is an ordinary read-write property, so the last handler to write it wins. The comment above the method says exactly that. A handler that assigns Cancel from its own condition, rather than only ever setting it to true, erases an earlier veto without knowing it.

Take a model whose injection point is Velocity and an assignment of Current. Subscriber A objects and sets Cancel to true; subscriber B has no objection and writes Cancel = false. Under the present lines the method returns true, the field becomes Current and ZI[12] is sent with the integer value of Current, although A refused. With the new lines A is called, Cancel is true, B is never called, the method returns false, and the property still reads Velocity with nothing sent.

The second fault is that handlers do more than answer. The view model subscribes to this event, and besides setting e.Cancel = true in some case it sets SensorFilterList.IsCurrent from e.NewInjectionPoint. That is work done on the assumption that the change will happen. A handler called after a veto does such work for a change that is already dead, which is a good reason to stop asking at once rather than merely to remember the veto.

Stopping early does not help a handler that ran before the objector. It has said yes, possibly adjusted its state, and is then left alone, since the present setter says nothing on a veto. A view that pushed the refused value into the property is in the same position: it probably goes on displaying a choice the model does not hold. So a refusal needs an announcement of its own, made after the decision is known.

The mirror case is acceptance. The ordinary property notification carries a name, which is enough for a binding but not for code that wants to know which point was left and which was entered. At the moment such code has to use the changing event, which is too early because a later subscriber may still object. An event raised once the value is in place gives that work a proper home, and it completes the set: asked, then either changed or rejected.

I considered making Cancel sticky inside the args class, so that once true it could not return to false. That protects the veto but still calls every remaining handler for a change that will not happen, and it makes a plain-looking property ignore writes. Walking the invocation list and leaving at the first Cancel solves both faults in one place. A handler may still change its own mind before it returns; only the value it leaves behind counts.

I also considered raising OnPropertyChanged for InjectionPoint on a veto, so that a bound control would re-read the value. I decide against it. That call is what the setter uses for a real change, and listeners may well treat it as one. A separate InjectionPointChangeRejected event cannot be mistaken for a change, and a view that wants to refresh can do so from there.

The rejection carries the proposed point and a reason. The reason comes from a new CancelReason on the changing args, which the objecting handler may fill in. It is optional, because existing handlers set only Cancel and must go on working; for them the reason is simply null. I pass the point from the method's own parameter rather than from args.NewInjectionPoint, because that property is publicly settable and a handler could have altered it.

Order matters on the success path. InjectionPointChanged is raised last, after the property notification and after OnParameterChanged for ZI[12], so a subscriber finds the new value in the property and the register value already handed over. The old value is taken from the field immediately before it is overwritten, not at the start of the setter. If a handler assigns the property while being asked, the reported old value is then the one actually replaced.

Assignments from inside the new events are safe for the same reason. After a rejection is announced, the method returns false and the setter does nothing more, so a subscriber that responds by choosing another point does not have its choice overwritten. After the changed event there is likewise nothing left to run. If a property notification handler assigns another point, the inner changed event arrives before the outer one, so a subscriber interested only in the current state should read the property rather than the args.

For existing callers the compatibility picture is good. With no subscriber to the changing event, the method still returns true, as it does now. With a single subscriber the decision is the same as today, and the extra events go nowhere until someone attaches to them. The deliberate difference is confined to several subscribers with a veto among them: those after the objector are no longer called. An exception from a handler still leaves the setter before anything is stored, and I raise no rejection for it, since it is a failure rather than an answer.

One thing remains to be checked on the view side. The rejection is raised while the setter is still running, and a bound control that is in the middle of pushing its value may not re-read at that instant. Such a view might have to postpone its refresh. That belongs to the view, and the model only needs to guarantee that the property already shows the retained value when the event arrives, which it does because the field is never touched on that path.

Tests should pin the negotiation first: two subscribers where the first vetoes and the second would clear Cancel, asserting that the second is not called, the property keeps its value and exactly one rejection arrives with the proposed point and the given reason. Reversing the two should also end in a rejection, with both called. A successful move from Velocity to Current should yield one changed event with those two values, seen after the property already reads Current, and no rejection. Assigning the value already held should raise none of the three events.

@@ -3,7 +3,8 @@
  * CA[15], and an injection point written to ZI[12]. Each setter acts only when the value changes,
  * raising OnPropertyChanged and then OnParameterChanged with the register name. Before an
  * injection point change is applied, it is offered to InjectionPointChanging subscribers, who can
- * veto it through InjectionPointChangingEventArgs.Cancel.
+ * veto it through InjectionPointChangingEventArgs.Cancel. The first veto is final. The outcome is
+ * then announced through InjectionPointChanged or InjectionPointChangeRejected.
  */
 namespace SyreLio.ApplicationTools.Model.ExternalReference
 {
@@ -27,7 +28,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a new injection point may be applied. Subscribers are asked in turn until
+        /// one of them vetoes, so a handler must not take the change for granted.
+        /// </summary>
         public event EventHandler<InjectionPointChangingEventArgs> InjectionPointChanging;
+
+        /// <summary>
+        /// Raised after a new injection point has been stored and passed on for ZI[12].
+        /// </summary>
+        public event EventHandler<InjectionPointChangedEventArgs> InjectionPointChanged;
+
+        /// <summary>
+        /// Raised after a veto, while the property still holds the old value. Handlers that
+        /// prepared for the change can undo their work here, and views can show the old value again.
+        /// </summary>
+        public event EventHandler<InjectionPointChangeRejectedEventArgs> InjectionPointChangeRejected;
 
         public const string Numerator_PARAM = "Numerator";
 
@@ -90,33 +106,62 @@
             set
             {
                 // The equality check comes first, so subscribers are asked only about real
-                // changes. A veto leaves the old value in place, with no notification and nothing
-                // sent.
+                // changes. A veto leaves the old value in place with nothing sent, and is
+                // announced only through InjectionPointChangeRejected.
                 if (_injectionPoint != value && OnInjectionPointChanging(value))
                 {
+                    // Read after the subscribers were asked, as one of them may have set the property.
+                    var oldInjectionPoint = _injectionPoint;
                     _injectionPoint = value;
                     this.OnPropertyChanged(InjectionPoint_PARAM, true);                    
                     OnParameterChanged("ZI[12]", (int)_injectionPoint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when there are no subscribers. Otherwise every subscriber receives the same
-        /// args object in turn, so whatever Cancel holds after the last handler decides the result.
+                    OnInjectionPointChanged(oldInjectionPoint, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there are no subscribers or none of them objects. The first handler
+        /// that leaves Cancel set ends the asking: later handlers are not called, and the rejection
+        /// is announced before false is returned.
         /// </summary>
         private bool OnInjectionPointChanging(InjectionPoint newInjectionPoint)
         {
             if (InjectionPointChanging != null)
             {
                 var args = new InjectionPointChangingEventArgs() { NewInjectionPoint = newInjectionPoint };
-                InjectionPointChanging(this, args);
-                return !args.Cancel;
+                foreach (EventHandler<InjectionPointChangingEventArgs> handler in InjectionPointChanging.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Cancel)
+                    {
+                        OnInjectionPointChangeRejected(newInjectionPoint, args.CancelReason);
+                        return false;
+                    }
+                }
             }
 
             return true;
         }
                 
+        private void OnInjectionPointChanged(InjectionPoint oldInjectionPoint, InjectionPoint newInjectionPoint)
+        {
+            if (InjectionPointChanged != null)
+            {
+                var args = new InjectionPointChangedEventArgs() { OldInjectionPoint = oldInjectionPoint, NewInjectionPoint = newInjectionPoint };
+                InjectionPointChanged(this, args);
+            }
+        }
+
+        private void OnInjectionPointChangeRejected(InjectionPoint rejectedInjectionPoint, string reason)
+        {
+            if (InjectionPointChangeRejected != null)
+            {
+                var args = new InjectionPointChangeRejectedEventArgs() { RejectedInjectionPoint = rejectedInjectionPoint, Reason = reason };
+                InjectionPointChangeRejected(this, args);
+            }
+        }
+
         #region Private Members
         private ParametersToolModelWithPages _toolModel;          
         private int _numerator;
@@ -125,6 +170,26 @@
         #endregion
     }
 
+    public class InjectionPointChangedEventArgs : EventArgs
+    {
+        public InjectionPoint OldInjectionPoint { get; set; }
+
+        public InjectionPoint NewInjectionPoint { get; set; }
+    }
+
+    public class InjectionPointChangeRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The value that was proposed and not applied.
+        /// </summary>
+        public InjectionPoint RejectedInjectionPoint { get; set; }
+
+        /// <summary>
+        /// The reason given by the handler that vetoed, or null when it gave none.
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
     public class InjectionPointChangingEventArgs : EventArgs
     {        
         /// <summary>
@@ -133,8 +198,14 @@
         public InjectionPoint NewInjectionPoint { get;set; }
 
         /// <summary>
-        /// Starts false; a handler sets it to true to reject the change.
+        /// Starts false; a handler sets it to true to reject the change. No further handlers are
+        /// asked after that.
         /// </summary>
         public Boolean Cancel { get; set; }
+
+        /// <summary>
+        /// Optional explanation to set together with Cancel; it is passed on with the rejection.
+        /// </summary>
+        public string CancelReason { get; set; }
     }
 }
